The raid window keeps its current state as a bare number, and every check and assignment compares or stores 0, 1, 2 or -1 directly. A reader has to remember what each number means. The code that switches the panels also repeats the same show and hide calls in three nested branches, so it is hard to tell in which states a given button appears. Make the states readable by name and make each panel's visibility easy to read off in one place. Nothing should change for the player, and code that reads the state as a number must keep working.

The window's whole behaviour hangs on mState, a public static int that StateInit fills from the raid state and OnDestroy puts back to -1. The numbers have clear meanings: 0 is ready, 1 is a running raid, 2 is a stopped one, and -1 means there is no window. The code never gives them names, though. TimeUpdate, RewardUpdate, InterfaceInit and OnButtonExit all compare against literals, and the reader has to carry the mapping from StateInit into each of them.

The comment in StateInit shows the strain. It has to say that NULL maps to 0 (ready), STOP maps to 2 and everything else to 1 (running), because the assignments themselves say nothing. A condition such as mState == 2 in RewardUpdate has no such comment at all. Nothing is broken today, but swapping a 1 and a 2 in one of these checks compiles cleanly and looks plausible in review.

InterfaceInit is the second half of the same problem. It tests for 0, then in the else part tests for 1, and treats what is left as stopped. Eight objects are switched on or off, and the calls are spread over those branches. To learn when mButtonTown is visible I have to find three separate SetActive calls and combine them: false when ready, true when running, false when stopped. mButtonDiamond and mButtonGoBack need the same hunt, and the three buttons are listed in a different order in each branch.

The obvious tool for named states is an enum, and TrusteeshipState already exists as one for the raid itself. I decide against turning mState into an enum. It is public and static, so code elsewhere can probably compare it with a number or copy it into an int, and C# would reject most of those uses after a type change. Reading TrusteeshipState directly everywhere is no better, because it has no value for a window that is gone and because several of its states probably collapse into running through the default case.

Integer constants give the names without touching the type. STATE_NONE, STATE_READY, STATE_RUNNING and STATE_STOPPED hold -1, 0, 1 and 2, exactly the values in use now. Any outside comparison with a literal therefore still gets the same answer. I make them public because mState is public, so other code can pick up the names whenever it is convenient. Being compile-time constants, they also work as case labels.

For the panels, I derive three booleans from mState right after StateInit runs, and give each of the eight objects a single SetActive call. mGoReady, mButtonTrusteeship and mLabelTips follow isReady. mGoReward and mGoTipsInfo follow its negation. mButtonTown and mButtonDiamond follow isRunning, and mButtonGoBack follows isStopped. The question of when a button appears then has its answer on one line.

One method per state would be another way to untangle the nesting. It would keep each state's calls together, but it would still list the same objects three times, and a new button would need three entries that could drift apart. Since the actual question is usually about one object rather than one state, I prefer the table of single calls.

The non-visibility work stays conditional. In the ready state the starting count is still capped at 5, passed through NumChange, and mLabelNum is emptied. In the other two states the reward list is filled and RewardUpdate runs, and only the stopped state writes the cleared-over-total text into mLabelTime first. EnemyInfoUpdate still follows in every case.

Take a stopped raid with mCurrentNum 3 and mTotalNum 3. Under the present lines StateInit stores 2, the test for 0 fails, the test for 1 fails, and the innermost else shows mButtonGoBack, hides the other two buttons and sets mLabelTime to the cleared text ending in 3/3. Under the new lines StateInit stores STATE_STOPPED, which is also 2, so isReady and isRunning are false and isStopped is true. The same button is shown, the same two are hidden, and the label gets the same text.

Take the ready state with an affordable maximum of 12. Today mState is 0, mCount becomes 5, and mGoReady, mButtonTrusteeship and the tips label are on while everything else is off. With the booleans, isReady alone is true, which turns on those same three objects and turns off the other five, and the count is again 5. A maximum of 3 gives 3 both ways, as the expression for the cap is untouched.

One edge deserves a check: the present inner else catches anything that is neither 0 nor 1, whereas isStopped is true only for 2. That would matter if mState could be -1 at that point. It cannot, because InterfaceInit calls StateInit immediately beforehand, and its switch with a default case always stores ready, stopped or running. The two forms therefore cover the same cases.

The order of calls inside one InterfaceInit does shift a little. When a raid has stopped, the present code shows mButtonGoBack before hiding the other two buttons, and now it comes after them; the stopped text is also written once all the panels have been switched. All of this happens within one synchronous call, so no frame is drawn in between, and the final visibility is identical. I would still want to confirm that no component on these objects reacts to being enabled in a way that depends on its neighbours, which is unlikely.

RewardUpdate becomes a switch over the two states that write mLabelDelayTime, matching the form StateInit already uses. Neither text changes, and the ready state still writes nothing there. TimeUpdate, OnButtonExit and OnDestroy need only the name in place of the number. The comments that quote raw values, above mState and in StateInit, should speak in the new names too, otherwise the numbers live on in prose.

The existing town tests already lean on much of this: they expect the count to open at 5, use the speed-up, town and go-back buttons, and check the cleared text at 3/3 and 2/2 in mLabelDelayTime. A sharper test would set up each of the three raid states, call InterfaceInit, and assert the active flag of all eight objects, since that is where a wrong boolean would show. It should also pin mState to the literals 0, 1 and 2 in those states and to -1 after the window is destroyed, so that the numeric contract for outside readers stays fixed.

@@ -43,10 +43,23 @@
     public GameObject mGoReward;
 
     /// <summary>
-    /// Set by StateInit from the raid state and reset to -1 in OnDestroy; read by TimeUpdate,
-    /// RewardUpdate and the exit handlers.
-    /// </summary>
-    public static int mState = -1;
+    /// Set by StateInit from the raid state and reset to STATE_NONE in OnDestroy; read by
+    /// TimeUpdate, RewardUpdate, InterfaceInit and the exit handlers. Holds one of the STATE_
+    /// constants below.
+    /// </summary>
+    public static int mState = STATE_NONE;
+
+    // Plain int constants rather than an enum, so code that compares mState with a number keeps
+    // working. The values must not change for the same reason.
+    /// <summary>No raid window exists.</summary>
+    public const int STATE_NONE = -1;
+    /// <summary>No raid yet; the player picks a count.</summary>
+    public const int STATE_READY = 0;
+    /// <summary>A raid is in progress.</summary>
+    public const int STATE_RUNNING = 1;
+    /// <summary>The raid has stopped and its totals are shown.</summary>
+    public const int STATE_STOPPED = 2;
+
     private string TIPS = "[FFFFFF]扫荡小提示[-]\\n1、请注意背包有足够的空间，拾取副本的奖励品。\\n2、扫荡不需要在线";
 
     public UILabel mLabelRewardTips;
@@ -160,7 +173,7 @@
     {
         // Rewritten every frame while running, so it also replaces the uncoloured text that
         // RewardUpdate writes in the same state.
-        if (mState == 1)
+        if (mState == STATE_RUNNING)
             mLabelDelayTime.text = COLOR1 + UILabelEx.Get("剩余时间：") + "[-]" + TimeToString((long)DuplicateData.mTrusteeship.mTotalTime) + COLOR2 + UILabelEx.Format("(每关耗时{0}分钟)", DuplicateData.mTrusteeDelayTime / 60) + "[-]";
     }
 
@@ -223,10 +236,15 @@
         mLabelNum.text = COLOR1 + UILabelEx.Format("已扫荡 [-]{0}{1} 次[-]", DuplicateData.mTrusteeship.mCurrentNum, COLOR1);
         mLabelGold.text = COLOR1 + UILabelEx.Get("累计金钱：")+" " + iGoldTotal.ToString();
         mLabelExp.text = COLOR1 + UILabelEx.Get("累计经验：")+" " + iExpTotal.ToString();
-        if (mState == 1)
-            mLabelDelayTime.text = UILabelEx.Get("剩余时间：") +  TimeToString((long)DuplicateData.mTrusteeship.mTotalTime) + UILabelEx.Format("(每关耗时{0}分钟)", DuplicateData.mTrusteeDelayTime / 60);
-        else if (mState == 2)
-            mLabelDelayTime.text = COLOR1 + UILabelEx.Get("累计通关：") + " " + DuplicateData.mTrusteeship.mCurrentNum + "/" + DuplicateData.mTrusteeship.mTotalNum;
+        switch (mState)
+        {
+            case STATE_RUNNING:
+                mLabelDelayTime.text = UILabelEx.Get("剩余时间：") +  TimeToString((long)DuplicateData.mTrusteeship.mTotalTime) + UILabelEx.Format("(每关耗时{0}分钟)", DuplicateData.mTrusteeDelayTime / 60);
+                break;
+            case STATE_STOPPED:
+                mLabelDelayTime.text = COLOR1 + UILabelEx.Get("累计通关：") + " " + DuplicateData.mTrusteeship.mCurrentNum + "/" + DuplicateData.mTrusteeship.mTotalNum;
+                break;
+        }
     }
     
     private void ButtonTrusteeship()
@@ -305,29 +323,35 @@
 
     public void StateInit()
     {
-        // NULL maps to 0 (ready), STOP maps to 2, and every other state maps to 1 (running).
+        // Every raid state other than NULL and STOP counts as running.
         switch (DuplicateData.mTrusteeship.mState)
         {
-            case TrusteeshipState.NULL: mState = 0; break;
-            case TrusteeshipState.STOP: mState = 2; break;
-            default: mState = 1; break;
+            case TrusteeshipState.NULL: mState = STATE_READY; break;
+            case TrusteeshipState.STOP: mState = STATE_STOPPED; break;
+            default: mState = STATE_RUNNING; break;
         }
     }
 
     public void InterfaceInit()
     {
         StateInit();
-        if(mState == 0)
-        {
-            mGoReady.SetActive(true);
-            mGoReward.SetActive(false);
-
-            mButtonTrusteeship.SetActive(true);
-            mButtonTown.SetActive(false);
-            mButtonGoBack.SetActive(false);
-            mButtonDiamond.SetActive(false);
-            mLabelTips.gameObject.SetActive(true);
-            mGoTipsInfo.SetActive(false);
+        // StateInit always leaves exactly one of these true.
+        bool isReady = mState == STATE_READY;
+        bool isRunning = mState == STATE_RUNNING;
+        bool isStopped = mState == STATE_STOPPED;
+
+        // One line per object: the argument is the condition under which it is visible.
+        mGoReady.SetActive(isReady);
+        mGoReward.SetActive(!isReady);
+        mButtonTrusteeship.SetActive(isReady);
+        mButtonTown.SetActive(isRunning);
+        mButtonDiamond.SetActive(isRunning);
+        mButtonGoBack.SetActive(isStopped);
+        mLabelTips.gameObject.SetActive(isReady);
+        mGoTipsInfo.SetActive(!isReady);
+
+        if (isReady)
+        {
             // Starting count is the affordable maximum capped at 5: a maximum of 12 gives 5, and a
             // maximum of 3 gives 3.
             mCount = (mMaxCount > 5 ? 5 : mMaxCount);
@@ -336,27 +360,9 @@
         }
         else
         {
-            mGoReady.SetActive(false);
-            mGoReward.SetActive(true);
-
-            mButtonTrusteeship.SetActive(false);
-            if (mState == 1)
-            {
-                mButtonTown.SetActive(true);
-                mButtonDiamond.SetActive(true);
-                mButtonGoBack.SetActive(false);
-            }
-            else
-            {
-                mButtonGoBack.SetActive(true);
-                mButtonTown.SetActive(false);
-                mButtonDiamond.SetActive(false);
-                // In the stopped state the time label shows cleared over total instead of a
-                // duration.
+            // In the stopped state the time label shows cleared over total instead of a duration.
+            if (isStopped)
                 mLabelTime.text = COLOR1 + UILabelEx.Get("累计通关：") + " " + DuplicateData.mTrusteeship.mCurrentNum + "/" + DuplicateData.mTrusteeship.mTotalNum;
-            }
-            mLabelTips.gameObject.SetActive(false);
-            mGoTipsInfo.SetActive(true);
             mRewardList.SetText(RewardText());
             RewardUpdate();
         }
@@ -367,7 +373,7 @@
     {
         // A running raid exits silently only when called with no object. A button click asks for
         // confirmation, which then calls ButtonTrusteeshipStop.
-        if(mState == 1)
+        if(mState == STATE_RUNNING)
         {
             if (go == null)
             {
@@ -501,7 +507,7 @@
     protected override void OnDestroy() 
     {
         // Clears the statics so outside code sees the window as gone.
-        mState = -1;
+        mState = STATE_NONE;
         mGameObject = null;
 
         base.OnDestroy();
